A path action can only have its coordinates overwritten one at a time. Anyone moving a path must read each coordinate, add the offset and write it back, and can easily forget the second point. Let an action be shifted along either axis as a whole, so curves keep their shape.

Today setX1 and setY1 simply overwrite one stored number with the value they are given. Nothing near them moves an action by an offset, so the caller has to do the arithmetic. PathShape does exactly that: it takes an action, writes getX() plus diff through setX, then getX1() plus diff through setX1, and does the same for Y and Y1. That an action has two points which must travel together is knowledge about the action, yet every caller that moves one has to remember it.

I want one operation per axis, translateX and translateY, each taking a difference. A single call with both offsets is tempting, but PathShape shifts with one diff per axis, and separate operations fit that without forcing callers to pass a zero. I build them on the existing getters and setters rather than on the fields: the accessors are virtual, so a subclass that overrides one still sees the move, just as it does when a caller does the sums.

Take a curve with X at 10 and X1 at 4, to be moved by 5. At present setX1(9) changes only the second point, and X stays at 10 until the caller also writes 15. With translateX(5), X becomes 15 and X1 becomes 9 in one call, while the distance of 6 between them is kept. A negative difference moves the action the other way, and zero leaves the values as they are.

Both points move whatever the action type, which matches what PathShape does now. A "Line" action whose X1 is 0 therefore ends up with X1 at 5 after that shift; the canvas probably ignores it for that type. It does mean the remark that these values stay 0 unless set needs to mention shifting too. A test should pin down that each call moves both points on its own axis, leaves the other axis alone, and adds up over repeated calls. Existing callers can keep their own arithmetic, since the setters behave as before.

@@ -86,10 +86,19 @@
 		
 		/// <summary>
 		/// X1 and Y1 hold the second point of a quadratic Bezier curve. For other action types they
-		/// stay 0 unless set.
+		/// stay 0 unless set or shifted.
 		/// </summary>
 		public virtual void setX1(double _x1){
 			pathX1= _x1;
+		}
+		
+		/// <summary>
+		/// Shifts the whole action along the X-axis. Both points move, so a curve keeps its shape.
+		/// </summary>
+		/// <param name="_diff">The distance to add to both X-Coordinates</param>
+		public virtual void translateX(double _diff){
+			setX(getX() + _diff);
+			setX1(getX1() + _diff);
 		}
 		
         /// <summary>
@@ -103,6 +112,15 @@
 		public virtual void setY1(double _y1){
 			pathY1 = _y1;
 		}
+		
+		/// <summary>
+		/// Shifts the whole action along the Y-axis. Both points move, so a curve keeps its shape.
+		/// </summary>
+		/// <param name="_diff">The distance to add to both Y-Coordinates</param>
+		public virtual void translateY(double _diff){
+			setY(getY() + _diff);
+			setY1(getY1() + _diff);
+		}
 			
 		
 	}
